MergePdf repeats the same steps in each of its two modes and in its error path. It builds the prompt window three ways, locks the start button and resets progress twice, shows success and unlocks twice, and builds the "Merged_" output path twice. The many-pages mode also parses the pages-per-sheet text once to validate it and then again for every file inside the loop.

Each of these steps should live in one place, so that a change to one of them applies to both modes. Every file in a run should use the page count as it was entered when the merge started.

MergePdf branches on IsMultipleIntoOne and IsMultiplePagesIntoPage, and both branches follow the same shape. Each checks a precondition and shows a PromptInfoWindow if it fails. Each then sets IsEnableStart to false and zeroes Progress on every checked row. Each writes output under OutPath with a name of the localized "Merged" text plus an underscore, and then calls OpenSuccessInfoWindow and sets IsEnableStart back to true. The catch block shows a third PromptInfoWindow and re-enables the button.

These steps are copied rather than shared, and the copies have already drifted in form. The LeastTwoFiles prompt is built over three statements with a local, while the WholeNumber and exception prompts use an object initializer. The two lock-and-reset sequences differ even in their blank lines. Anyone who changes how a prompt is owned, or what happens when a run starts or ends, has to find every copy.

The many-pages branch has a second awkwardness. It calls int.TryParse on SelectedPages before the loop, only to reject bad text. It then declares its own pages variable inside the loop and parses SelectedPages again for every file, under a comment saying the count parses because it was checked above. The inner check can only matter if SelectedPages changes between iterations. That is possible, because the loop awaits MergePDFMultiplePagesToSingle and the text box stays bound while the run goes on. In that case the old code quietly skips the remaining files when the new text is invalid, still shows the success window, and gives no hint that anything was left out. If the new text is valid, later files get a different page count from earlier ones. Neither outcome is useful, so reading the count once is both simpler and more consistent.

I will add four small private helpers next to OpenSuccessInfoWindow, which is already the file's pattern for a one-purpose window helper. OpenPromptInfoWindow takes the message, sets Owner to Application.Current.MainWindow and calls ShowDialog. It is the same three steps the LeastTwoFiles branch performs today, so all three prompts behave exactly as now. BeginMerge takes the checked list, sets IsEnableStart to false and resets Progress. EndMerge calls OpenSuccessInfoWindow and then sets IsEnableStart to true, in that order, so the button still stays locked until the success dialog closes. GetMergedFilePath takes the bare file name and returns Path.Combine of OutPath with the "Merged" text, "_" and that name.

I considered one helper that also opens Explorer at the end. The two branches call different Process.Start overloads, though: one passes "Explorer.exe" with a "/select," argument, the other passes the folder. Folding those together would need a flag or a delegate and would hide the only real difference between the modes. So the Process.Start calls stay in their branches, after EndMerge, where they are today.

I also considered merging the two precondition checks into a shared validation step. They test unrelated things, a file count and a number format, and show different messages, so that only the window creation is shared. The LeastTwoFiles check still returns before anything is locked. So does the WholeNumber check, which means a rejected merge leaves IsEnableStart untouched, as it does now.

In the many-pages branch, the validation becomes `int.TryParse(SelectedPages, out var pages)`. The file already uses `out _`, so the out-variable form fits the language level it targets. The loop body then calls MergePDFMultiplePagesToSingle with that pages value directly, and the inner declaration, the second TryParse and its comment go away. The comment above the check says that a non-whole-number count "would write nothing". That described the inner guard and becomes false, so I will reword it to say the count parsed there is used for every file.

For the path, the first branch passes `DateTime.Now.ToString("yyyyMMdd HHmmss") + ".pdf"` and the second passes `Path.GetFileName(pdfFileDetail.FilePath)`. The concatenation inside the helper is the same one both branches do now, so names are unchanged. For a checked file at C:\docs\report.pdf in many-pages mode, the output is still OutPath joined with the Merged text followed by "_report.pdf". In the combine mode the name is still the Merged text, an underscore, the second-precise timestamp with its space, and ".pdf". The comments above both path lines stay accurate.

Two examples show the page-count behaviour. With SelectedPages of "2" and three checked files, the old code parses "2" four times and passes 2 for each file; the new code parses once and passes 2 for each file, so the output is the same. With SelectedPages blank, both versions first set it to "1" and pass 1. The difference appears only if the text changes mid-run, say to "abc" after the first file. The old code writes one file, skips two and reports success. The new code writes all three with 2 pages per sheet, matching what was entered when the run started.

The catch block keeps its shape. It shows ex.Message through OpenPromptInfoWindow and then sets IsEnableStart to true. Its comments about unreadable or locked files and about re-enabling after failure remain true. BeginMerge takes a List<PdfFileDetail>, which is what ToList already produces for checkedPdfs. Both types come from namespaces the file already imports, so no new using is needed.

Nothing public changes. MergePdfCommand still points at MergePdf. The helpers are private and LoadVisibility is still checked first. The order of locking, the awaited work, the success dialog, unlocking and opening Explorer is preserved in both branches, so callers and bindings see the same sequence of IsEnableStart changes.

A test would pin down the shared behaviour. For fewer than two checked files in combine mode, and for non-numeric SelectedPages in many-pages mode, IsEnableStart should stay unchanged and no file should be written. For a successful run, every checked row's Progress should be reset before the work starts, and IsEnableStart should read true afterwards. Output names should match the Merged-prefix pattern in both modes. A further case should change SelectedPages while a many-pages run is awaiting and confirm that every file still uses the originally entered count.

@@ -237,6 +237,47 @@
         }
 
 
+        private void OpenPromptInfoWindow(string message)
+        {
+            var promptInfoWindow = new PromptInfoWindow(message);
+
+            promptInfoWindow.Owner = Application.Current.MainWindow;
+
+            promptInfoWindow.ShowDialog();
+        }
+
+
+        /// <summary>
+        /// Locks the start button and resets the progress of the files about to be merged.
+        /// </summary>
+        private void BeginMerge(List<PdfFileDetail> checkedPdfs)
+        {
+            IsEnableStart = false;
+
+            checkedPdfs.ForEach(x => x.Progress = 0);
+        }
+
+
+        /// <summary>
+        /// Shows the success window and unlocks the start button once it has closed.
+        /// </summary>
+        private void EndMerge()
+        {
+            OpenSuccessInfoWindow();
+
+            IsEnableStart = true;
+        }
+
+
+        /// <summary>
+        /// Output files go into OutPath behind the localized "Merged" text and an underscore.
+        /// </summary>
+        private string GetMergedFilePath(string fileName)
+        {
+            return Path.Combine(OutPath, LanguageHelper.GetValue("Merged") + "_" + fileName);
+        }
+
+
 
 
         private async void MergePdf()
@@ -255,18 +296,12 @@
                 {
                     if (checkedPdfs.Count < 2)
                     {
-                        var promptInfoWindow = new PromptInfoWindow(LanguageHelper.GetValue("LeastTwoFiles"));
-
-                        promptInfoWindow.Owner = Application.Current.MainWindow;
-
-                        promptInfoWindow.ShowDialog();
+                        OpenPromptInfoWindow(LanguageHelper.GetValue("LeastTwoFiles"));
 
                         return;
                     }
 
-                    IsEnableStart = false;
-
-                    checkedPdfs.ForEach(x => x.Progress = 0);
+                    BeginMerge(checkedPdfs);
 
                     // Stays null when neither page-size flag is set, and is passed on as null.
                     iTextSharp.text.Rectangle rectangle = null;
@@ -284,15 +319,13 @@
 
                     // The name is the localized "Merged" text, an underscore and the current time
                     // to the second, with a space between date and time.
-                    var filePath = Path.Combine(OutPath, LanguageHelper.GetValue("Merged") + "_" + DateTime.Now.ToString("yyyyMMdd HHmmss") + ".pdf");
+                    var filePath = GetMergedFilePath(DateTime.Now.ToString("yyyyMMdd HHmmss") + ".pdf");
 
 
                     await PdfExtractorUtility.MergePDFFilesToMultiple(checkedPdfs, filePath, rectangle);
 
 
-                    OpenSuccessInfoWindow();
-
-                    IsEnableStart = true;
+                    EndMerge();
 
 
                     // Opens Explorer with the new merged file selected.
@@ -305,38 +338,27 @@
                         SelectedPages = "1";
                     }
 
-                    // A count that is not a whole number, such as pasted text, would write
-                    // nothing, so it is told instead of a success.
-                    if (!int.TryParse(SelectedPages, out _))
-                    {
-                        new PromptInfoWindow(LanguageHelper.GetValue("WholeNumber")) { Owner = Application.Current.MainWindow }.ShowDialog();
+                    // A count that is not a whole number, such as pasted text, is told instead
+                    // of a success; the count parsed here is used for every file below.
+                    if (!int.TryParse(SelectedPages, out var pages))
+                    {
+                        OpenPromptInfoWindow(LanguageHelper.GetValue("WholeNumber"));
 
                         return;
                     }
 
-                    IsEnableStart = false;
-
-
-                    checkedPdfs.ForEach(x => x.Progress = 0);
+                    BeginMerge(checkedPdfs);
 
                     foreach (var pdfFileDetail in checkedPdfs)
                     {
                         // Each output keeps its source file name behind the localized "Merged"
                         // prefix, written into OutPath.
-                        var filePath = Path.Combine(OutPath, LanguageHelper.GetValue("Merged") + "_" + Path.GetFileName(pdfFileDetail.FilePath));
-
-                        int pages;
-
-                        // The count parses here, as checked above.
-                        if (int.TryParse(SelectedPages, out pages))
-                        {
-                            await PdfExtractorUtility.MergePDFMultiplePagesToSingle(pdfFileDetail, filePath, pages);
-                        }
-                    }
-
-                    OpenSuccessInfoWindow();
-
-                    IsEnableStart = true;
+                        var filePath = GetMergedFilePath(Path.GetFileName(pdfFileDetail.FilePath));
+
+                        await PdfExtractorUtility.MergePDFMultiplePagesToSingle(pdfFileDetail, filePath, pages);
+                    }
+
+                    EndMerge();
 
                     // Opens the output folder itself, since this mode writes several files.
                     Process.Start(OutPath);
@@ -346,7 +368,7 @@
             {
                 // A file that cannot be read or written, such as an output still open in a
                 // viewer, stops the merge with its message.
-                new PromptInfoWindow(ex.Message) { Owner = Application.Current.MainWindow }.ShowDialog();
+                OpenPromptInfoWindow(ex.Message);
 
                 // Re-enables the start button after a failure, which the success path does after
                 // its dialog.
